The bridge that page script calls into says the same thing in several ways. Some forwarding methods park the scriptlet's controller in a local used exactly once. The expand-all and minimize-all branches of changePage carry the same resize-and-swap-buttons steps twice, so a fix to one is easily missed in the other. The controller lookup also spends a full if/else on a single choice. Tidy this so each step is written once and forwarding reads uniformly. Public method names, signatures, return values, queued script and behaviour for unknown scriptlet names must all stay as they are.

The methods I am looking at all do one small job: take a scriptlet name, find its controller through GetController, and pass the remaining arguments on. In runScript, abortScript, runJavaScript, runProgram, changeScriptlet, changeScriptletThroughTroubleshooter, changeSize, triggerViewEvent and setBrowserHeight, that job is spread over a local named controller and a second statement that uses it once. The local carries no information, because the call to GetController(name) already says what it is.

The more serious repetition is in changePage. Its two view-wide commands each resize every scriptlet and then queue a line of script that hides one button and shows the other. The branches differ only in the display style and in which button id comes first. The comment explaining why the buttons are swapped sits in the expand branch alone, so someone reading the minimize branch has to infer that the same reasoning applies. If the toggle script ever has to change, both literals have to change together, and nothing in the code ties them to each other.

I want that pair of steps in one private method, ResizeAllActionItems, which takes the style, the id of the button just used and the id of its opposite. The explanation moves onto that method, where it covers both directions. Each branch of changePage then shrinks to one call whose arguments state exactly what is different about it. I name the parameters usedButton and oppositeButton because the two strings have the same type and would be easy to swap by accident; the names make the intended order readable at the declaration.

An alternative is a helper that receives the finished script text, but that would leave both literals in place and so keep the part most likely to drift. Another is a lookup table keyed by command name. With only two commands that is more machinery than the problem deserves, and it would hide the plain comparison that currently shows which names are special. I keep the comparisons where they are.

With the branches this short, the early returns no longer earn their place. I turn the method into if, else if and else, with the call to ScriptletController.changePage in the last arm. Exactly one of the three arms runs, which is what the returns achieve today. The spelling MimimizeAllActionItems looks like a slip, but it is the string being compared, and page script probably sends it in that form. Correcting it here would stop the command from being recognised, so it stays.

Take the input "/ExpandAllActionItems " as an example. Trimming gives ExpandAllActionItems, so today the view is resized to DisplayStyle.ExpandedActionItem and the queue receives a Hide call on 'expand-button' followed by a Show call on 'minimize-button'. Under the new lines the first branch passes that style with "expand-button" and "minimize-button", and the concatenation produces the same string, character for character, including the space between the two statements. The resize still happens before the script is queued.

For "MimimizeAllActionItems" the style is DisplayStyle.SmallActionItem and the ids arrive the other way round, so 'minimize-button' is hidden and 'expand-button' is shown, as now. An ordinary name such as "/NewsPage/" matches neither command. It reaches ScriptletController.changePage with its slashes intact, because the argument there is still pageName and not normalizedName. That is the easiest detail to break while reshaping this method, so I keep a close eye on it.

For the forwarding methods I considered the opposite direction, giving every method a local, but that only adds lines. A delegate-based wrapper that looks up the controller and runs an action would be heavier than the call it replaces. Chaining directly on GetController(name) is enough. The arguments are plain parameters whose evaluation has no effect of its own, so dropping the local cannot reorder anything observable.

Unknown names deserve a check, since GetController returns null for them. Today abortScript with such a name assigns null to the local and then throws a NullReferenceException on the next statement. With the chained call the same exception arises at the same member access. In runScript the access remains inside the try, so the exception is still turned into its text and returned; in runJavaScript it is still caught and logged. runProgram keeps letting failures propagate, and its comment saying so stays true.

GetController itself is a single choice written across two braced branches. A conditional expression says it in one line: the scriptlet's controller when the scriptlet is found, null otherwise. I deliberately leave the null result alone rather than introduce a clearer exception, because the comment above it documents the present outcome and callers would notice a different one. That would be a separate decision, not a tidy-up.

Compatibility matters because this object is handed to a browser control as its ObjectForScripting, and page script presumably binds to the public method names. None of those names, parameter lists or virtual modifiers change, and the one new method is private, so it does not become part of what script can call. The JscriptObject class in Solution.cs derives from ComBridge and overrides changeScriptlet and changeScriptletThroughTroubleshooter, calling the base versions; those bases keep their signatures and forward the same arguments, so the overrides should compile and behave as they do now.

A test worth having would call changePage with each of the two commands, once bare and once surrounded by slashes or spaces, and compare the queued script with the exact present text, so that swapped button ids would be caught. A second would pass an unknown scriptlet name to runScript and expect non-empty text, and to abortScript and expect a NullReferenceException. Whether the view can be built in a test without a real browser still has to be checked. For the remaining forwarding methods the compiler does most of the verification, since each is now a single expression with the same target and arguments.

@@ -147,8 +147,7 @@
       // unknown scriptlet name, so callers test for an empty result instead of catching.
       try
       {
-        ScriptletController controller = GetController(name);
-        controller.RunScript(scriptName);
+        GetController(name).RunScript(scriptName);
         return "";
       }
       catch(Exception e)
@@ -160,16 +159,14 @@
 
     public void abortScript(string name)
     {
-      ScriptletController controller = GetController(name);
-      controller.AbortScript();
+      GetController(name).AbortScript();
     }
 
     public void runJavaScript(string name, string code)
     {
       try
       {
-        ScriptletController controller = GetController(name);
-        controller.RunJavaScript(code);
+        GetController(name).RunJavaScript(code);
       }
       catch (Exception e)
       {
@@ -181,10 +178,8 @@
 
     public string runProgram(string name, string programName, string arguments)
     {
-      ScriptletController controller = GetController(name);
-
       // Unlike runScript, failures here are not caught and propagate to the caller.
-      return controller.runProgram(programName, arguments);
+      return GetController(name).runProgram(programName, arguments);
     }
 
     public void changePage(string name, string pageName)
@@ -196,41 +191,41 @@
       string normalizedName = pageName.Trim(new char[] { '/', '\\', ' ' });
       if (normalizedName == "ExpandAllActionItems")
       {
-        view_.ResizeAllScriptlets(DisplayStyle.ExpandedActionItem);
-        // The queued script hides the button just used and shows its opposite, which keeps the
-        // toggle in step with the new size.
-        view_.JavaScriptQueue.AddJavaScript("meldanix.Hide('expand-button'); meldanix.Show('minimize-button');");
-        return;
+        ResizeAllActionItems(DisplayStyle.ExpandedActionItem, "expand-button", "minimize-button");
       }
       else if (normalizedName == "MimimizeAllActionItems")
       {
-        view_.ResizeAllScriptlets(DisplayStyle.SmallActionItem);
-        view_.JavaScriptQueue.AddJavaScript("meldanix.Hide('minimize-button'); meldanix.Show('expand-button');");
-        return;
-      }
-
-      ScriptletController.changePage(pageName);
+        ResizeAllActionItems(DisplayStyle.SmallActionItem, "minimize-button", "expand-button");
+      }
+      else
+      {
+        ScriptletController.changePage(pageName);
+      }
+    }
+
+    /// <summary>
+    /// Resizes every scriptlet in the view, then queues script that hides the button just used and
+    /// shows its opposite, which keeps the toggle in step with the new size.
+    /// </summary>
+    private void ResizeAllActionItems(DisplayStyle style, string usedButton, string oppositeButton)
+    {
+      view_.ResizeAllScriptlets(style);
+      view_.JavaScriptQueue.AddJavaScript("meldanix.Hide('" + usedButton + "'); meldanix.Show('" + oppositeButton + "');");
     }
 
     public virtual void changeScriptlet(string name, string url, string args)
     {
-      ScriptletController controller = GetController(name);
-
-      controller.changeScriptlet(url, args);
+      GetController(name).changeScriptlet(url, args);
     }
 
     public virtual void changeScriptletThroughTroubleshooter(string name, string destination, string args)
     {
-      ScriptletController controller = GetController(name);
-
-      controller.ChangeScriptletThroughTroubleshooter(destination, args);
+      GetController(name).ChangeScriptletThroughTroubleshooter(destination, args);
     }
 
     public void changeSize(string name, string newStyleName)
     {
-      ScriptletController controller = GetController(name);
-
-      controller.ChangeDisplayStyle(newStyleName);
+      GetController(name).ChangeDisplayStyle(newStyleName);
     }
 
     public bool isStyleAvailable(string name, string styleName, string statusCode)
@@ -305,16 +300,12 @@
 
     public void triggerViewEvent(string name, string eventName, string eventArg)
     {
-      ScriptletController controller = GetController(name);
-
-      controller.TriggerViewEvent(eventName, eventArg);
+      GetController(name).TriggerViewEvent(eventName, eventArg);
     }
 
     public void setBrowserHeight(string name, int height)
     {
-      ScriptletController controller = GetController(name);
-
-      controller.SetNewBrowserHeight(height);
+      GetController(name).SetNewBrowserHeight(height);
     }
 
     public string getCategoryColor(string name, string category)
@@ -522,14 +513,7 @@
       // check. Callers naming a scriptlet that is not loaded therefore get a
       // NullReferenceException, except where runScript and runJavaScript catch it.
       Scriptlet scriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(name);
-      if (scriptlet != null)
-      {
-        return scriptlet.ScriptletController;
-      }
-      else
-      {
-        return null;
-      }
+      return scriptlet != null ? scriptlet.ScriptletController : null;
     }
 
     #endregion
